A splash made by a body that is at rest or barely moving comes out lying on its side, to one side on entry and to the other on exit, because its angle is taken from a velocity with no real direction. Such a splash should stand upright, as it does for a straight drop into the water. Splashes from bodies that are clearly moving must look as they do today.

MakeSplash places the effect at the closest point on the area and turns it by body.velocity.VectorToDeg(), plus 90 degrees on entry or minus 90 on exit. That offset makes sense for a moving body: a straight fall and a straight rise both cancel out to no rotation, so the effect stands upright, and a slanted path tilts it. The formula quietly assumes that the velocity has a direction, and nothing checks that before the angle is used.

A zero vector has no angle. VectorToDeg is probably an Atan2 helper, which gives 0 for it, so only the offset is left. With velocity (0, 0) the present expression gives 90 on entry and -90 on exit, which is a splash lying flat. Very small velocities are hardly better, because the angle then follows whatever residue the physics step leaves behind: (0.05, 0) on entry also gives 90, and (-0.05, 0) gives 270. A critter placed in the water, or one bobbing slowly at the surface, could plausibly hit this.

I want the fallback to be no rotation at all, since that is what the formula already yields for the most ordinary case. With the new lines (0, 0), (0.05, 0) and (-0.05, 0) all give the identity rotation, on entry and on exit alike. A velocity of (0, -3) on entry is still -90 plus 90, so 0, and (3, 0) on entry is still 90, because a fast sideways entry has a real direction and should keep its tilt. Skipping the splash for slow bodies would be the other obvious route, but whether a splash happens is a separate decision from how it is turned, and callers of MakeSplash expect an effect to appear.

Comparing with exactly zero would be too narrow, as a body that has settled rarely reads as a perfect zero. I use a speed limit of 0.1, strictly below, so a body at the limit or above it goes through the old formula unchanged. It is a private constant and not a public field, because it says when an angle is meaningful and is not something to tune per pool. The angle calculation moves into a small private helper that takes the velocity and the entering flag, which keeps the signature of MakeSplash and the spawn position as they are. The comment about the turn has to move with it and mention the slow case.

Tests should pin the rotation of the spawned effect for a resting body on entry and on exit, for a slow sideways drift, and for one quick sideways entry that must keep its 90 degrees. The world tests already set up a water area with zero force and a splash effect, which suits a body that should stay still. The angle convention of VectorToDeg still has to be checked, since the claim that a straight fall ends upright rests on it.

@@ -12,6 +12,9 @@
     public GameObject splashEffect;
 
     public float surfaceForceScaler = 0.5f;
+
+    // Below this speed the velocity has no usable direction to turn a splash by.
+    private const float minSplashTurnSpeed = 0.1f;
 
     protected override void Awake()
     {
@@ -81,8 +84,21 @@
 
         Vector3 startPosition = body.transform.position;
         startPosition = GetClosestPointToArea(startPosition);
-        // The effect spawns at the nearest point on the area, turned to the velocity angle plus 90
-        // degrees on entry or minus 90 on exit.
-        Instantiate(splashEffect, startPosition, Quaternion.AngleAxis(body.velocity.VectorToDeg() + 90 * (entering ? 1 : -1) , Vector3.forward));
+        // The effect spawns at the nearest point on the area.
+        Instantiate(splashEffect, startPosition, GetSplashRotation(body.velocity, entering));
+    }
+
+    // Turns the effect to the velocity angle plus 90 degrees on entry or minus 90 on exit, so that
+    // a straight drop in and a straight rise out both leave it upright.
+    private Quaternion GetSplashRotation(Vector2 velocity, bool entering)
+    {
+        // A body at rest has no velocity angle, and the offset alone would lay the splash on its
+        // side. Keep it upright instead.
+        if (velocity.magnitude < minSplashTurnSpeed)
+            return Quaternion.identity;
+
+        float angle = velocity.VectorToDeg() + 90 * (entering ? 1 : -1);
+
+        return Quaternion.AngleAxis(angle, Vector3.forward);
     }
 }
